The music pause and the sound toggle only work well on the puzzle screen. Pausing always pauses the puzzle track. In the tutorial-style minigames, where a different track plays, the music keeps going, and a victory jingle still switches to the post-victory track in the middle of a pause. Turning sound back on always starts the menu music, whatever screen is showing. Setting it on while it is already on also switches to the menu music.

Pausing should freeze whatever music is actually playing, including a fade in progress and the pending post-victory switch. Asking for a new track should end the pause. Turning sound on should resume the track the current screen asked for. If that was a victory or defeat jingle, it should go straight to the post-victory track. Setting sound on while it is already on should leave the music alone.

Today `Pausa` pauses or resumes `PuzzleMusic` and nothing else. The `_pausa` flag is written there but never read anywhere in the class, so it has no effect. When the game asks for a pause, the only thing that happens is a call to `PuzzleMusic.Pause()`. In the minigame scenes the scene handler starts `PuzzleTutorial`, not `PuzzleMusic`. The counting minigame manager calls `Pausa(true)`, so in that scene the call pauses a source that is not playing, and the tutorial track plays on.

Two more things ignore a pause. The cross-fade in `Update` keeps moving volumes and eventually calls `Stop()` on the outgoing source. `PlayVictory` and `PlayDerrota` also schedule `PlayPostVictory` with `Invoke` for the length of the clip, and nothing suspends that timer. If I only widen the pause to the current track, a paused victory jingle would still be replaced by `PostVictory` when the timer fires, and the new track would start in the middle of the pause. The pause has to cover the playing source, the fading-out source and that countdown together.

The sound toggle has a related gap. `MusicIn` returns at once when `_sonido` is 0, so while sound is off every request a scene makes is thrown away. When the setter turns sound back on it has nothing to go on, so it calls `MusicIn(MenuMusic)` and the menu music plays over a puzzle. Take sound switched off from the menu, then a puzzle scene loaded, then sound switched on. `current` is null after `StopAll`, and today that sequence starts `MenuMusic`. To fix it, the class has to remember the last track that was asked for, even while muted.

I keep a field `deseada` and set it first thing in `MusicIn`, before the `_sonido` check. That way every request is recorded whether or not it can play. In the example above, loading the puzzle scene calls `MusicIn(PuzzleMusic)` while muted. That records `PuzzleMusic`, and turning sound on then starts `PuzzleMusic` as a first track.

For the post-victory switch, I replace `Invoke` with a countdown field `esperaPostVictoria` that `Update` decreases. It is negative when nothing is pending. I considered keeping `Invoke` and calling `CancelInvoke` on pause, then re-invoking with the remainder on resume. But that needs the elapsed time anyway, and it spreads the logic over three places. A countdown in `Update` can simply skip while `_pausa` is set. `Invoke` runs on scaled time and `Time.deltaTime` is scaled as well, so the timing stays the same as before.

`MusicIn` currently cancels the pending switch with `CancelInvoke`, but only after the `_sonido` check. Once muted requests are remembered, that order becomes wrong. Muted `PlayVictory`, then a scene change, then the timer firing would record `PostVictory` over the scene's track. So the reset to -1 moves next to the `deseada` assignment, before the early return.

`PlayVictory` and `PlayDerrota` set the countdown after calling `MusicIn`, because `MusicIn` clears it. There is a side effect while muted. The countdown still runs, and when it fires `PlayPostVictory` records `PostVictory` as the wanted track. That is what a later unmute should resume. Today a repeat `PlayVictory` while `Victory` is already current cancels the pending `Invoke` in `MusicIn` and queues a new one. With a single field it just restarts the countdown.

The setter still needs one more case. If the wanted track is `Victory` or `Derrota`, replaying the jingle long after the moment has passed would be odd. Restarting it would also lose the countdown, because `MusicIn` clears it. So in that case I start `PostVictory` instead. If nothing was ever asked for, `MenuMusic` is still the fallback, as today.

Resuming should only happen when sound was actually off. Today, setting `Sonido = true` while sound is already on switches to the menu music. With the new logic that call could cut a running victory jingle over to `PostVictory`, or cancel the countdown. Instead I take the current state before setting `_sonido = 1` and resume only on a real off-to-on change. This is a change a caller would notice, and the task names it. Turning sound off also clears `_pausa`. The music is stopped, so there is nothing to resume, and a stale pause would otherwise freeze the countdown for the whole muted period.

The pause itself goes into a small helper `PausarFuentes`. It pauses or unpauses `current`, and also `fadeOut` when `crossFade` is running. `Pausa` keeps its early return while sound is off and its default argument, sets `_pausa`, and calls the helper. `Update` returns at once while `_pausa` is set, so neither the fade nor the countdown moves. With a pause during a fade, both sources stop exactly where they are, and on resume the fade continues from the same volumes. Because `fadeIn.volume` is derived as `1 - fadeOut.volume`, the pair still adds up to one.

A track request during a pause needs a defined outcome. Otherwise `_pausa` would stay true and a new cross-fade would be stuck at `fadeIn.volume = 0` forever. My rule is that asking for music ends the pause. If the requested track is already `current`, it and any fading source are unpaused, and the existing "same track changes nothing" path follows. If it is a different track, I force `inmediato`. The paused old track is silent anyway, so fading it out would first make it audible again. The existing immediate path stops the outgoing source, and also stops a half-faded one when `crossFade` was set. If `current` is null, which happens after `StopAll` during a pause, the first-track path runs and the `inmediato` flag does not matter. All of this sits after the `_sonido` check, which matches `Pausa` leaving the flag alone while muted.

Take the counting minigame as an example. `PuzzleTutorial` is current, and `Pausa(true)` today pauses the idle `PuzzleMusic`, so the tutorial keeps sounding. With the new lines `PuzzleTutorial.Pause()` runs and `Update` stops early. `Pausa(false)` unpauses it from the same position. A second example is `PlayVictory` followed immediately by `Pausa(true)` and three seconds of pause. Today the `Invoke` can fire during that pause and start `PostVictory`. Now the countdown still holds the clip length minus the frames before the pause, and it continues only after `Pausa(false)`.

The scene handler for the puzzle scenes stops `PuzzleMusic` and clears `current` before calling `MusicIn`. That still works while paused: the call clears `_pausa` and starts the track fresh. `StopAll` is unchanged. A countdown pending across it still fires `PostVictory`, just as the `Invoke` did. There is one difference. `Update` does not run while the component is disabled, whereas an `Invoke` probably keeps running then. This manager stays alive with `DontDestroyOnLoad` and is probably never disabled, so it should not matter.

Tests should cover these cases. Pausing while a non-puzzle track is current must pause that track. Pausing mid-fade must leave both volumes unchanged across frames. The post-victory switch must not happen while paused and must happen after resuming. A new, different track requested during a pause must replace the old one immediately with volume 1. Muting, loading a puzzle scene and unmuting must start `PuzzleMusic`. Unmuting after a muted victory must start `PostVictory`. Setting sound on while it is already on must not change the current track.

@@ -42,6 +42,16 @@
     public AudioClip Error;
 
     bool _pausa;
+    /// <summary>
+    /// Track most recently asked for, kept even while sound is off, so turning sound back on can
+    /// resume what the current screen wants instead of always the menu music.
+    /// </summary>
+    AudioSource deseada;
+    /// <summary>
+    /// Seconds left before PlayPostVictory takes over after a victory or defeat clip; negative
+    /// when nothing is pending. Counted down in Update, so it stands still while paused.
+    /// </summary>
+    float esperaPostVictoria = -1f;
     bool crossFade = false;
     /// <summary>
     /// Speed of the cross fade.
@@ -81,16 +91,31 @@
         SceneManager.sceneLoaded += _onSceneLoaded;
     }
     /// <summary>
-    /// Starts newMusic, cross-fading from the current track unless inmediato. Does nothing while
-    /// sound is off. Asking for the track already current changes nothing, so it keeps playing
-    /// without restarting.
+    /// Starts newMusic, cross-fading from the current track unless inmediato. While sound is off
+    /// it only remembers newMusic as the wanted track. Asking for the track already current changes
+    /// nothing, so it keeps playing without restarting. Asking for music while paused ends the
+    /// pause: the same track resumes, a different one replaces the paused one at once.
     /// </summary>
     void MusicIn(AudioSource newMusic, bool sincronizado = false, bool inmediato = false)
     {
-        if (_sonido == 0) return;
-        // Drops any pending PlayPostVictory, so a track chosen now is not replaced later by a
-        // queued post-victory track.
-        CancelInvoke(nameof(PlayPostVictory));
+        deseada = newMusic;
+        // Drops any pending post-victory switch, so a track chosen now is not replaced later by a
+        // queued post-victory track, even when it was chosen while sound is off.
+        esperaPostVictoria = -1f;
+        if (_sonido == 0) return;
+        if (_pausa)
+        {
+            _pausa = false;
+            if (current == newMusic)
+            {
+                PausarFuentes(false);
+            }
+            else
+            {
+                // The paused track is silent already; fading it out would make it audible again.
+                inmediato = true;
+            }
+        }
         float tiempoasinc = 0;
         if (current)
         {
@@ -166,6 +191,17 @@
 
     void Update()
     {
+        // While paused nothing moves: the fade and the post-victory countdown wait for the resume.
+        if (_pausa) return;
+        if (esperaPostVictoria >= 0)
+        {
+            esperaPostVictoria -= Time.deltaTime;
+            if (esperaPostVictoria <= 0)
+            {
+                esperaPostVictoria = -1f;
+                PlayPostVictory();
+            }
+        }
         if (crossFade)
         {
             // At fadeSpeed 2 volume drops by 2 per second, so a full cross-fade takes about half a
@@ -199,13 +235,14 @@
     {
         MusicIn(Victory);
         // Switches to PostVictory once the victory clip has played through; a MusicIn call before
-        // then cancels this.
-        Invoke(nameof(PlayPostVictory), Victory.clip.length);
+        // then cancels this. The countdown halts while paused and keeps running while sound is
+        // off, so the wanted track still moves on to PostVictory.
+        esperaPostVictoria = Victory.clip.length;
     }
     public void PlayDerrota()
     {
         MusicIn(Derrota);
-        Invoke(nameof(PlayPostVictory), Derrota.clip.length);
+        esperaPostVictoria = Derrota.clip.length;
     }
     public void PlaySelection(int stage = 0)
     {
@@ -374,19 +411,31 @@
             return _sonido != 0;
         }
 
-        // Turning sound on always starts menu music, whatever screen is showing; turning it off
-        // stops the music. The choice is saved to DatosJuego either way.
+        // Turning sound on resumes the track last asked for, or the menu music if none was asked
+        // yet; a victory or defeat clip left behind is skipped in favour of PostVictory. Setting it
+        // on while already on leaves the music alone. Turning it off stops the music and ends any
+        // pause. The choice is saved to DatosJuego either way.
         set
         {
             if (value)
             {
+                bool estabaApagado = _sonido == 0;
                 _sonido = 1;
-                MusicIn(MenuMusic);
+                if (estabaApagado)
+                {
+                    AudioSource pista = deseada ? deseada : MenuMusic;
+                    if (pista == Victory || pista == Derrota)
+                    {
+                        pista = PostVictory;
+                    }
+                    MusicIn(pista);
+                }
             }
             else
             {
                 _sonido = 0;
                 StopAll();
+                _pausa = false;
             }
             DatosJuego.Sonido = _sonido != 0;
         }
@@ -394,17 +443,40 @@
 
     public void Pausa(bool pausa = true)
     {
-        // While sound is off the pause state is left as it was. Only PuzzleMusic is paused or
-        // resumed.
+        // While sound is off the pause state is left as it was. The track playing now is paused
+        // or resumed, together with the one fading out if a cross fade is running; the fade and
+        // the post-victory countdown wait meanwhile.
         if (_sonido == 0) return;
         _pausa = pausa;
-        if (pausa)
-        {
-            PuzzleMusic.Pause();
-        }
-        else
-        {
-            PuzzleMusic.UnPause();
+        PausarFuentes(pausa);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the current track and, during a cross fade, the outgoing one too.
+    /// </summary>
+    void PausarFuentes(bool pausa)
+    {
+        if (crossFade && fadeOut)
+        {
+            if (pausa)
+            {
+                fadeOut.Pause();
+            }
+            else
+            {
+                fadeOut.UnPause();
+            }
+        }
+        if (current)
+        {
+            if (pausa)
+            {
+                current.Pause();
+            }
+            else
+            {
+                current.UnPause();
+            }
         }
     }
 }
